The level-won screen drops the final points total into its text the moment it opens. The score, which is the main reward, gets no more emphasis than the level number beside it. Instead, the earned points should count up from zero to the total after a short pause, easing off as they near it, and finish before the popups are due.

A count that never completes would show a wrong score. So if the player leaves mid-count and comes back, the screen should show the full total. Any exit action that brings up popups or a transition should first snap the count to the total.

Today `SetUpStats` fills in every number on the level-won screen in one go. The title and level or world number, the stars, the high score from `model.CurrentLevel.CrunchPoints` and the earned total from `model.CrunchPointsEarnedSoFarInThisLevel` all appear on the first frame. Stars and background have animations, and the banner has a sound. The one number the player actually earned on this play just sits there. I want that text to tick up from zero to the total, so the result screen rewards the score the way it already rewards the stars.

The screen has two ways in, and both matter. `OnEnable` hands `HandleReentering` both `OnEnableRegular` and `OnEnableReentering`. The regular path runs `SetUpStats`, so that is where the count starts. The re-entry path only calls `anim.StopAtEnd` with the star count stored on `starsNumber`, and the comment in `OnEnable` states that it sets no texts. That was harmless while the earned text was written once and never changed. With a count it stops being harmless: if the player leaves halfway, the text keeps whatever value it had reached, and re-entry would bring that value back. The re-entry path therefore has to write the final total itself. It mirrors how stars are snapped, using the total the regular setup stored.

I implement the count as a coroutine rather than an `Update` method. This class derives from `PhraseCrunchScreenWithBackgroundAnimation`, and `OnEnable` is declared here as a plain public method that calls `base.OnEnable()`. The base class probably defines its own Unity messages in the same way. An `Update` added here could hide one of them without any warning in this file. A coroutine started with `StartCoroutine` avoids that and only runs while there is something to count. Unity also stops it on its own when the screen's object is disabled, which is exactly what happens when the player leaves. The class is already a MonoBehaviour, since it uses `SerializeField` and `OnEnable`. So `StartCoroutine`, `StopCoroutine`, `Coroutine`, `WaitForSeconds`, `Time.deltaTime` and `Mathf` are all available. The only new import is `System.Collections` for `IEnumerator`.

That automatic stop has one catch. The handle I keep to the running coroutine is not cleared when Unity stops it, so after a disable the field would still point at a dead coroutine. I reset the handle to null at the top of `OnEnable`, before `HandleReentering` picks a path. From then on a non-null handle reliably means a count is running. This lets me use the handle as a "count in progress" flag without guessing how `StopCoroutine` treats a stale handle.

The count runs in three steps. It waits `crunchPointsCountDelay` seconds, then eases the shown value from zero to the target over `crunchPointsCountDuration` seconds, and finally writes the exact target. Both values are serialized floats, so the timing can be tuned in the inspector. The curve is a quadratic ease-out, `1 - (1 - t)²`, applied to `t = elapsed / duration` clamped to 0..1. The big jumps come early and the last digits settle slowly, which reads better than a linear ramp. Each shown value is `Mathf.RoundToInt` of a lerp toward the target, so it is always a whole number of points. The final assignment after the loop guarantees the text ends on the exact total and not a rounded neighbour.

For defaults I pick a one-second delay and a two-second duration, so the count is done three seconds after the screen opens. `PopupDelay` returns 4.5 for this screen, which probably means popups are not due before then, so the count finishes with time to spare. I state that intent in the comment on the two fields. Someone raising them should know they are competing with the popup timing.

Here is an example with 1200 points earned, under the default timing. Today the text shows 1200 from the first frame. Under the new code it shows 0 for the first second. Two seconds after opening, elapsed within the count is 1, so t is 0.5, the eased value is 0.75, and the text reads 900. At three seconds it reads 1200 and the coroutine ends. If the player backs out at two seconds and later returns through the re-entry path, the text reads 1200, not 900.

Zero is the second case worth checking. With a total of 0 there is nothing to animate, so `StartCrunchPointsCount` writes the target at once and starts no coroutine. The same applies when the duration is set to zero or less, which also avoids a division by zero inside the loop. Either way the screen behaves exactly as it does today. No coroutine starts, the handle stays null, and `ShowPopups` does not try to finish a count that never began.

Exit actions need the same care as re-entry. Back, share, next level and main menu all pass through `ShowPopupsAndDo`, which probably calls the `ShowPopups` override here before running its action. If the player taps share one second in, a popup would otherwise open over a text still at 0. I snap the count at the start of `ShowPopups`, before `popups.Check`. I do that only when the handle is non-null, so on the usual path, where the count finished long ago, the method touches nothing new. This matters for tests that call `NextLevel` directly. On a screen never enabled through the regular path there is no running count, so the earned text is not written there at all.

I keep the text write in one small helper, `ShowCrunchPoints`, which calls `ToLocalizedString` on an int just as the old line did on the model's total. The number formatting is therefore the same at every step of the count and identical to today's at the end. The target is stored in a field for two reasons: the coroutine reads it, and the re-entry path needs it later. That mirrors how `starsNumber.starsNumber` carries the star count from the regular setup to the re-entry setup.

`StartCrunchPointsCount` stops any running count before starting a new one. Given the reset in `OnEnable` this should never find one. It keeps the method safe if the regular setup is ever reached twice without a disable in between.

The high score text stays as it is, written instantly from the level's stored points. I am not adding a count for it: it is a record, not something earned on this play, and counting both would blur which number grew. The buttons, stars, banner sound and popup logic do not change beyond the early snap in `ShowPopups`.

Several comments must change with the code because they would otherwise become false. The file header says the screen fills in points earned and that re-entry snaps only the animations. The note in `OnEnable` says the re-entry path sets no texts. The comment in `SetUpStats` says the earned text shows the total. The summary on `ShowPopups` describes only the popup checks. All of them get updated.

A test should pin down the edge cases rather than the curve. After a regular enable with a nonzero total, the earned text starts at 0 and ends on exactly the total once the delay and duration have passed. Calling `NextLevel` mid-count leaves the text on the total before the action runs. Re-entering after a disable mid-count shows the total. A zero total shows 0 at once, and `NextLevel` on a screen with no running count behaves as before.

@@ -1,10 +1,12 @@
 /*
- * Level-won screen. On a normal enable it fills in the level or world number, stars, high score
- * and points earned, chooses between the next-level and main-menu buttons, and plays the banner
- * sound. When re-entered, it instead snaps the animations to their final frames. Every exit action
- * (back, share, next level, main menu) goes through ShowPopupsAndDo, so pending popups, and from
- * level 5 on an ad, come first.
+ * Level-won screen. On a normal enable it fills in the level or world number, stars and high score,
+ * counts the points earned up from zero, chooses between the next-level and main-menu buttons, and
+ * plays the banner sound. When re-entered, it instead snaps the animations and the points count to
+ * their final values. Every exit action (back, share, next level, main menu) goes through
+ * ShowPopupsAndDo, so a running points count is finished first, and pending popups, and from
+ * level 5 on an ad, come before the action.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -34,6 +36,11 @@
 
         [SerializeField] private AudioSource bannerSoundEffect = default(AudioSource);
 
+        // The earned points start counting after this many seconds and take this long to reach
+        // their total, so the count is over before the popups are due.
+        [SerializeField] private float crunchPointsCountDelay = 1.0f;
+        [SerializeField] private float crunchPointsCountDuration = 2.0f;
+
 
         [SerializeField] private LevelSelection levelSelectionScreen = null;
         [SerializeField] private MainMenu mainMenuScreen = null;
@@ -42,6 +49,9 @@
 
         private LevelCrunchProgress model;
 
+        private int crunchPointsTarget;
+        private Coroutine crunchPointsCount;
+
         public void Awake()
         {
             model = Singleton<LevelCrunchProgress>.Instance;
@@ -51,8 +61,12 @@
         {
             base.OnEnable();
 
-            // HandleReentering picks one of the two setups; the re-entry path sets no texts or
-            // buttons here.
+            // Unity stops this screen's coroutines when it is disabled, so a handle kept from an
+            // earlier visit no longer refers to a running count.
+            crunchPointsCount = null;
+
+            // HandleReentering picks one of the two setups; the re-entry path sets no buttons and,
+            // apart from finishing the points count, no texts here.
             HandleReentering(OnEnableRegular, OnEnableReentering);
         }
 
@@ -69,6 +83,10 @@
             // Uses the star count stored on starsNumber by the regular setup to pick which stars
             // end in their filled state.
             anim.StopAtEnd(starsNumber.starsNumber);
+
+            // Likewise shows the points total stored by the regular setup; a count cut short by
+            // leaving the screen would otherwise stay at whatever value it had reached.
+            FinishCrunchPointsCount();
         }
 
         private void SetUpStats()
@@ -82,9 +100,67 @@
             starsNumber.starsNumber = model.StarsForFinalTotalScore;
             
             // The high score comes from the level's stored crunch points, while the earned text
-            // shows the total gathered in this play of the level.
+            // counts up to the total gathered in this play of the level.
             highScore.text = model.CurrentLevel.CrunchPoints.ToLocalizedString();
-            crunchPoints.text = model.CrunchPointsEarnedSoFarInThisLevel.ToLocalizedString();
+            StartCrunchPointsCount(model.CrunchPointsEarnedSoFarInThisLevel);
+        }
+
+        private void StartCrunchPointsCount(int target)
+        {
+            StopCrunchPointsCount();
+            crunchPointsTarget = target;
+
+            // Nothing to count for an empty total, and with no duration the total is shown at once.
+            if(target <= 0 || crunchPointsCountDuration <= 0f)
+            {
+                ShowCrunchPoints(target);
+                return;
+            }
+
+            ShowCrunchPoints(0);
+            crunchPointsCount = StartCoroutine(CountUpCrunchPoints());
+        }
+
+        private IEnumerator CountUpCrunchPoints()
+        {
+            if(crunchPointsCountDelay > 0f)
+            {
+                yield return new WaitForSeconds(crunchPointsCountDelay);
+            }
+
+            float elapsed = 0f;
+            while(elapsed < crunchPointsCountDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / crunchPointsCountDuration);
+                // Ease out, so the count slows down as it nears the total.
+                float eased = 1f - (1f - t) * (1f - t);
+                ShowCrunchPoints(Mathf.RoundToInt(Mathf.Lerp(0f, crunchPointsTarget, eased)));
+                yield return null;
+            }
+
+            crunchPointsCount = null;
+            ShowCrunchPoints(crunchPointsTarget);
+        }
+
+        private void FinishCrunchPointsCount()
+        {
+            StopCrunchPointsCount();
+            ShowCrunchPoints(crunchPointsTarget);
+        }
+
+        private void StopCrunchPointsCount()
+        {
+            if(crunchPointsCount != null)
+            {
+                StopCoroutine(crunchPointsCount);
+                crunchPointsCount = null;
+            }
+        }
+
+        private void ShowCrunchPoints(int points)
+        {
+            crunchPoints.text = points.ToLocalizedString();
         }
 
         private void SetUpButtons()
@@ -162,10 +238,17 @@
         }
 
         /// <summary>
-        /// Runs the popup checks first, and only when they finish does it continue to the callback.
+        /// Snaps a running points count to its total, then runs the popup checks first, and only
+        /// when they finish does it continue to the callback.
         /// </summary>
         override protected void ShowPopups(System.Action callback)
         {
+            // A popup or a transition should never cover a half-finished count.
+            if(crunchPointsCount != null)
+            {
+                FinishCrunchPointsCount();
+            }
+
             popups.Check(() =>
             {
                 // From level index 5 upward, the callback runs through the ad service; for
